EAEU position kinds and permit document kinds exist only as raw API codes such as UNIT_WAREABLE or STATE_REGISTRATION, which mean little to an operator. Each known code should have a readable Russian name that screens can use. Unknown codes should come through unchanged, and the codes themselves must stay as they are.

`PpKind` and `EaeuPermitType` hold nothing but string constants. Anything that wants to present a position kind or a permit type has only the code to show, so a person reads `BUNDLE` or `CERTIFICATE`. The receipt page builds a list of choices directly from the three permit constants, so the gap probably matters most there. The constants' own names do not help either: `Preliminary` stands for `DECLARATION` and `Previous` for `STATE_REGISTRATION`, so printing the identifier would mislead more than the code does.

I put the wording next to the codes, as a `Title` method on each of the two classes. The alternative is to change the constants' values to Russian text, but those values are the card's `goodsType` and the permission document's `documentType`, so they have to stay exactly as they are. They also have to remain constants, because the acceptance code matches on them in patterns such as `PpKind.Bundle or PpKind.Set`. A separate method leaves all of that alone, and a switch expression over the constants means no code is spelled out twice.

Incoming cards may carry a kind this program does not know. Throwing there would break a screen over a label, and a generic "unknown" would hide the useful part, so the last arm returns the code it was given. Matching is exact and case-sensitive, like the constants: `SET` gives "Набор", while `set` comes back as `set`. Today both could only be shown as they arrived. Likewise `STATE_REGISTRATION` gives "Свидетельство о государственной регистрации", and an empty string stays empty.

Nothing changes on screen until a page calls `Title`. When the receipt page does, it has to keep the code as the selected value and use the title only for display, otherwise Russian text could end up in the document. A test should pin down the title of each of the seven codes and check that an unfamiliar code is returned untouched.

@@ -46,6 +46,16 @@
     public const string UnitWareable = "UNIT_WAREABLE";
     public const string Bundle = "BUNDLE";
     public const string Set = "SET";
+
+    /// <summary>The kind's name for the screen; a code not known here is returned as it is.</summary>
+    public static string Title(string code) => code switch
+    {
+        Unit => "Единица товара",
+        UnitWareable => "Единица мерного товара",
+        Bundle => "Комплект",
+        Set => "Набор",
+        _ => code,
+    };
 }
 
 /// <summary>
@@ -58,6 +68,15 @@
     public const string Preliminary = "DECLARATION";
     public const string Instruction = "CERTIFICATE";
     public const string Previous = "STATE_REGISTRATION";
+
+    /// <summary>The document's name for the screen; a code not known here is returned as it is.</summary>
+    public static string Title(string code) => code switch
+    {
+        Preliminary => "Декларация о соответствии",
+        Instruction => "Сертификат соответствия",
+        Previous => "Свидетельство о государственной регистрации",
+        _ => code,
+    };
 }
 
 /// <summary>Statuses of an incoming EAEU card and of its positions on acceptance.</summary>
